When bytes are written to a device's configuration space and the hardware does not keep them, for example in a read-only register, the display quietly takes the value read back and marks it as refreshed. Nothing tells the user that the write did not stick. After writing changes or writing everything, it should be possible to ask the controller which byte offsets read back differently from what was sent. The text report should name those offsets too. Results must not outlive the data they describe, and a report with no such bytes must stay as it is.

ExecuteWrite gathers four display bytes into one hex string, hands it to UpdatePCICell, and then runs over the same four bytes with SetValueState, giving each the cell's read-back byte and the REFRESHED status. That last step is where the information disappears. Until then StrValue still holds what was sent; afterwards it holds what the device returned, and the two are never compared. An ignored write and an accepted write therefore end in the same status, and both WriteChanges and WriteAll go through this path.

Take a first cell whose bytes are 86, 80, 12, 34, and suppose the user changes the first byte to FF. The string sent is "341280FF". If the register is read-only, the read returns 86 again, so the byte shows 86 and is marked REFRESHED, and the user has to remember having typed FF. Under the new lines the display ends the same way, but offset 0 is recorded and the report shows 0x000. If byte 4 is changed from 07 to 06 and the device returns 06, nothing is recorded.

The comparison belongs in that second loop, because it is the last point where both values are at hand: I keep the string before SetValueState and compare it with StrValue afterwards. Comparing whole dwords would be shorter but would blur the answer, since one odd byte would implicate its three neighbours. The loop index j is already the position in the display byte list, and with four bytes per cell in cell order that position is the byte offset in configuration space, so it can be stored directly.

I compare the text without regard to case. A typed "ff" and a read-back "FF" are the same byte, and reporting that as a failure would make the list useless. I prefer this to parsing both sides as numbers, because parsing could throw on an unexpected read-back string at a point where today's code simply displays it.

All four bytes of a written cell are checked, not only the dirty ones, because all four are sent. This matters for registers with write-one-to-clear bits: changing a command byte also sends the neighbouring status bytes back, and a set bit there may clear. Such a byte really does differ from what was sent, so listing it is correct even though the user did not touch it. For the same reason I describe the result as a read-back difference and not as a rejected write; the controller cannot tell the causes apart.

The lifetime of the list needs care. Each pass of ExecuteWrite starts by clearing it, so it always describes the latest pass, including a WriteChanges pass with nothing dirty, which leaves it empty. It must also go when the display bytes are rebuilt, since the offsets would otherwise refer to another scan. CreatePCIDisplayByte already empties the display list, so clearing there ties both together without a reset for every kind of reload. I keep the offsets out of the info object, because that is probably what gets saved, and its stored shape should not change for a transient result.

WriteChanges and WriteAll keep returning nothing. The form calls both as plain statements, and a separate read-only property lets it ask afterwards if it wants to. So that the result reaches a user without any change in the form, SaveAllToTextFile gets one more line after the function number, listing the offsets as three-digit hex, which covers the 4096 bytes of an extended scan. The line appears only when the list has entries, so a report after a clean write or a plain scan has exactly the text it has today.

A test should use a target that ignores writes to one byte and check that only its offset is listed, that an accepted byte is not, and that lower-case input raises nothing. It should also check that a second clean pass and a reload both empty the list, and that the report line is present in the first case and absent otherwise.

@@ -41,6 +41,18 @@
         /// Grid entries built by GetHDTMultiBytes; each wraps a run of consecutive display bytes.
         /// </summary>
         private ArrayList m_arrGridObjects = null;
+        private ArrayList m_arrMismatchOffsets = new ArrayList();
+        /// <summary>
+        /// Byte offsets (int) that read back differently from what the latest WriteChanges or
+        /// WriteAll sent. The same list is reused, so the next write or reload empties it.
+        /// </summary>
+        public ArrayList ReadBackMismatches
+        {
+            get
+            {
+                return m_arrMismatchOffsets;
+            }
+        }
         private bool m_readerMode = false;
         private bool m_ECS = false;
         private string m_deviceName = "";
@@ -133,10 +145,12 @@
 		/// <summary>
 		/// Handles display bytes in groups of four, so group i/4 maps to cell i/4. Each byte is
 		/// prepended, which puts the first byte lowest: bytes 86, 80, 12, 34 give "34128086". After
-		/// the write, all four bytes take the value read back and are marked REFRESHED.
+		/// the write, all four bytes take the value read back and are marked REFRESHED. Offsets of
+		/// bytes that differ from what was sent are kept in m_arrMismatchOffsets.
 		/// </summary>
 		private void ExecuteWrite(bool writeAll)
 		{
+			m_arrMismatchOffsets.Clear();
 			for (int i = 0; i < m_PCIDisplayType.Count; i += 4)
 			{
 				string hex = "";
@@ -157,7 +171,14 @@
 					for (int j = i; j < i + 4; j++)
 					{
 						DisplayByte dByte = (DisplayByte)m_PCIDisplayType[j];
+						string sent = dByte.StrValue;
 						dByte.SetValueState(cell.HexByteAt(j - i), VALUE_STATUS.REFRESHED);
+						// Typed digits may be lower case, so the case is ignored. The display byte
+						// index j is also the byte offset in configuration space.
+						if (string.Compare(sent, dByte.StrValue, true) != 0)
+						{
+							m_arrMismatchOffsets.Add(j);
+						}
 					}
 				}
 			}
@@ -191,6 +212,8 @@
 		private void CreatePCIDisplayByte()
 		{
 			m_PCIDisplayType.Clear();
+			// Offsets from an earlier write do not describe the rebuilt bytes.
+			m_arrMismatchOffsets.Clear();
 			for (int i = 0; i < m_PCICellList.Count; i++)
 			{
 				PCICell cell = m_PCICellList[i] as PCICell;
@@ -239,6 +262,15 @@
             sw.WriteLine("Scanned for Bus:" + info.busNumber);
             sw.WriteLine("Scanned for Device Number:" + info.deviceNumber);
             sw.WriteLine("Scanned for Function Number:" + info.functionNumber);
+			if (m_arrMismatchOffsets.Count > 0)
+			{
+				string offsets = "";
+				foreach (int offset in m_arrMismatchOffsets)
+				{
+					offsets += " 0x" + offset.ToString("X3");
+				}
+				sw.WriteLine("Bytes that read back differently after the last write:" + offsets);
+			}
 			foreach (HDTGridMultiByteObject obj in m_arrGridObjects)
 			{
 				count++;
